The strip and its beam are drawn in one indigo at several strengths, but the red, green and blue values are written out separately for the background, the bars and every gradient stop. State that hue once, so a later colour change cannot miss a spot. Nothing on screen should change.

The constructor paints three things: the backdrop of _root, the 120 bars, and the gradient in _beam. Each calls Color.FromArgb with 79, 70, 229 as the last three arguments, and only the alpha differs: 20 for the backdrop, 28 for the bars, and 0, 200 and 0 across the stops. That makes five copies of one hue. Nothing in the code says they belong together, and someone who retints the control and overlooks one stop gets a beam whose edge fades towards a different colour, which is easy to miss at low alpha.

What really varies is the alpha, so I want a small private static function, Tint, that takes a byte alpha and returns the colour. A single Color constant is not possible in C#, and a static readonly base colour would still need its channels unpacked at every call. Named constants for the three channels would leave the long calls in place. I also considered sharing one brush between the bars, but that changes how many brush objects exist and is a separate question from the repeated hue, so each bar keeps its own SolidColorBrush.

The values come out identical. For a bar, Color.FromArgb(28, 79, 70, 229) gives alpha 28, red 79, green 70, blue 229, and Tint(28) gives exactly that. For the middle stop, alpha 200 with the same channels becomes Tint(200). The outer stops need care: they must stay indigo at alpha 0, not become a generic transparent colour, because the hue of a fully transparent stop can still influence the blend. Tint(0) keeps 79, 70, 229.

The literals passed in are constants within byte range, so they convert implicitly as they do today. The function is private, so JobsPage, which casts its target to ScanSweep, and the type lookup by name are unaffected. A test, if one is wanted, should pin the backdrop colour, a bar's fill, and the three stops with their offsets 0, 0.5 and 1; it probably has to run on a UI thread.

@@ -40,15 +40,21 @@
     /// </summary>
     private Storyboard? _sweep;
 
+    /// <summary>
+    /// The one indigo shared by the backdrop, the bars and the beam. Only the alpha differs, and
+    /// the beam's transparent ends keep the hue so the gradient fades without shifting colour.
+    /// </summary>
+    private static Color Tint(byte alpha) => Color.FromArgb(alpha, 79, 70, 229);
+
     public ScanSweep()
     {
-        _root.Background = new SolidColorBrush(Color.FromArgb(20, 79, 70, 229));
+        _root.Background = new SolidColorBrush(Tint(20));
 
         var bars = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Height = 26 };
         // The 120 bars of 6 pixels with 4-pixel spacing span about 1196 pixels. The Canvas does
         // not squeeze them to the control width, and the clip hides the overflow.
         for (var i = 0; i < 120; i++)
-            bars.Children.Add(new Rectangle { Width = 6, Fill = new SolidColorBrush(Color.FromArgb(28, 79, 70, 229)) });
+            bars.Children.Add(new Rectangle { Width = 6, Fill = new SolidColorBrush(Tint(28)) });
         _root.Children.Add(new Canvas { Children = { bars } });
 
         _beam.Fill = new LinearGradientBrush
@@ -56,9 +62,9 @@
             StartPoint = new(0, 0.5), EndPoint = new(1, 0.5),
             GradientStops =
             {
-                new GradientStop { Color = Color.FromArgb(0, 79, 70, 229), Offset = 0 },
-                new GradientStop { Color = Color.FromArgb(200, 79, 70, 229), Offset = 0.5 },
-                new GradientStop { Color = Color.FromArgb(0, 79, 70, 229), Offset = 1 },
+                new GradientStop { Color = Tint(0), Offset = 0 },
+                new GradientStop { Color = Tint(200), Offset = 0.5 },
+                new GradientStop { Color = Tint(0), Offset = 1 },
             },
         };
         _beam.RenderTransform = _move;
